The warning marks in the piano-roll editor (dissonance, out-of-scale, avoid note, and consecutive or hidden fifths and octaves) each draw an underline, a short diagonal tick and a label. Only the dissonance mark tests the tick against the dirty rectangle. The other kinds test just the underline, so a repaint that touches only the tick leaves it unpainted and the mark looks broken. The same drawing is also written out four times, which is how these copies drifted apart. All warning kinds should draw and repaint identically, with the tick always included. Colours and label texts stay as they are.

There are four warning layers. RenderDissonants, RenderChromaticNotes, RenderAvoidNotes and the private RenderConsecutiveHiddenNotes overload each draw the same shape on their own. The Y position is KeyToY of the key plus one row plus 2 pixels. A two-pixel underline runs from the start X to the end X. From the end X a diagonal tick runs 7 pixels right and 9 pixels down. A label in black 12-point "MS UI Gothic" sits at end X plus 8 and Y plus 22. Only the stroke colour and the label text differ between the kinds.

The copies disagree on the dirty-rect test. RenderDissonants builds its bounds as the start X, the row Y, a width of endPosX - startPosX + 7 and a height of 9. Its own comment says this is so a redraw touching only the tick still repaints it. RenderChromaticNotes, RenderAvoidNotes and the consecutive/hidden overload build their bounds as the start X, the row Y, just the underline width and 9. The chromatic copy even carries a comment admitting that its bounds leave out the 7-pixel tick. So when the dirty region covers only the strip just right of a note's underline, those three kinds skip both lines and leave a hole where the tick should be.

Here is a concrete case with the default PixsOfTick of 0.17. Take an out-of-scale note at position 480 with length 480. Its startPosX is 81.6, its width 81.6 and its endPosX 163.2. The tick runs from X 163.2 to 170.2. Now take a dirty rectangle from X 165 to 175 at the right height. Today the chromatic bounds span X 81.6 to 163.2, miss that rectangle, and nothing is stroked, so the tick is not restored. A dissonance mark with the same numbers would be redrawn, because its bounds reach X 170.2. After the change every kind uses bounds of width + 7. The same out-of-scale note then gets bounds from 81.6 to 170.2, which intersect the dirty rectangle, and both lines are stroked.

I could fix each copy by adding 7 to three width expressions. But the root cause is that the shape is written four times, and the next tweak would drift again. The task is really a consolidation. I want one private routine that takes a start X, a width, a key, a stroke colour and a label, and draws the mark. Each layer then only works out where its span is and what to call it.

The routine takes the start X and the width already in pixels, not the tick values. Each layer already computes them as a tick count times PixsOfTick and assigns the result to a float. Keeping that multiplication at the call site means I rely on nothing about the numeric types of location.Start, Start1 or Length2 beyond what the present lines already rely on. The key is passed as an int and turned into a Y inside the routine. Every key the layers use today already goes straight into KeyToY, which takes an int, so the same expressions convert the same way. The colour parameter is a Color, the same type that Colors.DarkRed and the others are assigned to StrokeColor as today.

Inside, the routine computes posY as KeyToY(key, PixsOfNoteHeight) + PixsOfNoteHeight + 2 and endPosX as startPosX + width. It builds bounds of startPosX, posY, width + 7 and 9. When they intersect dirtyRect, it sets StrokeSize 2 and the given StrokeColor and strokes the two lines exactly as now. Outside that test it sets the font, size and black font colour and draws the label at endPosX + 8 and posY + 22 with HorizontalAlignment.Left. Labels stay outside the dirty test, which matches every copy today and the file header's statement that text labels are drawn regardless. Culling labels is a separate question, and the task does not ask for it.

RenderDissonants keeps its start X and width. It fetches the "Dissonant" text once and calls the routine twice, for Key1 and then Key2, both with Colors.DarkRed. Today the order is underline 1, label 1, underline 2, label 2, and the routine draws each mark's lines and then its label, so the order is the same. Fetching the resource once instead of twice gives the same string.

RenderChromaticNotes keeps its walk over parts and notes and its position sum. For a matching note it computes the start X and width and passes the note's Key, Colors.DarkOrange and the "OutOfScale" text. RenderAvoidNotes does the same with the location's Start, Length and Key, Colors.DarkSalmon and "AvoidNoteDetected". The consecutive/hidden overload calls the routine twice per location, once for the first note and once for the second, with Colors.DarkMagenta and the name it was given. Its doc comment, which says both notes get a magenta underline, a tick and the same name, stays true.

Canvas state shifts slightly in one place. RenderDissonants and the consecutive overload currently set StrokeSize and StrokeColor before the dirty test, even when nothing is stroked. The routine sets them only inside the test, as the chromatic and avoid copies already do. The canvas can therefore be left with a different stroke after a layer that drew nothing. Every later layer sets its own state before drawing: the warning layers set stroke, the edit previews use SetFillPaint, and RenderRangeSelection sets StrokeColor and StrokeSize. So nothing that is actually painted looks different.

Edge cases. A zero-length span gives a width of 0 and bounds of width 7, so the tick alone can still trigger a redraw, which is right because the tick is still painted. A negative width, from a corrupt length, now behaves as the dissonance copy already did with its endPosX - startPosX + 7. When a layer has no locations, no calls are made. RenderChromaticNotes keeps its early return when ChromaticNotes has no locations.

The comments that described per-copy details have to go or move. The chromatic comment about leaving out the tick becomes false and goes with that copy. The dissonance comments about the extra 7 pixels and the label being drawn regardless now belong on the new routine, so I restate them in its summary. The comment above RenderDissonants's loop still describes what happens per key. Nothing public changes: Draw, the properties and HitTest stay as they are, so the windows that create EditorDrawable with a Source and the controller that casts the view's drawable are unaffected.

A test would best use a recording canvas, one that logs DrawLine and DrawString calls, with a model holding one location of each warning kind. Draw it once with a dirty rectangle covering only the tick strip, X from endPosX + 1 to endPosX + 7 at the mark's Y. It should record two lines per mark for every kind, where today the chromatic, avoid and consecutive kinds record none. A second test with a full-canvas dirty rectangle should record the same lines, colours, label texts and label positions before and after the change, which pins down that nothing visible moved.

I considered folding the three identical yellow-to-orange edit-preview gradients into a shared helper as well. That duplication is real, but it has not caused any divergence and it is unrelated to the repaint gap. I leave it out so that this change stays about the warning marks alone.

@@ -365,42 +365,14 @@
             // 不協和音の描画開始x座標
             float startPosX = location.Start * PixsOfTick;
             
-            // 表示用のy座標
-            float posY1 = KeyToY(location.Key1, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
-            float posY2 = KeyToY(location.Key2, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
-
             // 表示用の幅
             float width = location.Length * PixsOfTick;
 
-            // 不協和音の描画終了x座標
-            float endPosX = startPosX + width;
-
             // 警告を表示
-            canvas.StrokeSize = 2;
-            canvas.StrokeColor = Colors.DarkRed;
-
-            canvas.FontSize = 12;
-            canvas.FontColor = Colors.Black;
-            canvas.Font = new Font("MS UI Gothic");
-
-            // The extra 7 pixels of width and the height of 9 cover the diagonal tick, so a redraw
-            // touching only the tick still repaints it.
-            var bounds1 = new RectF(startPosX, posY1, endPosX - startPosX + 7, 9);
-            if (bounds1.IntersectsWith(dirtyRect))
-            {
-                canvas.DrawLine(startPosX, posY1, endPosX, posY1);
-                canvas.DrawLine(endPosX, posY1, endPosX + 7, posY1 + 9);
-            }
-            // The label is drawn even when the mark itself misses dirtyRect.
-            canvas.DrawString(Resources.Get("Dissonant"), endPosX + 8, posY1+ 22, HorizontalAlignment.Left);
-
-            var bounds2 = new RectF(startPosX, posY2, endPosX - startPosX + 7, 9);
-            if (bounds2.IntersectsWith(dirtyRect))
-            {
-                canvas.DrawLine(startPosX, posY2, endPosX, posY2);
-                canvas.DrawLine(endPosX, posY2, endPosX + 7, posY2 + 9);
-            }
-            canvas.DrawString(Resources.Get("Dissonant"), endPosX + 8, posY2 + 22, HorizontalAlignment.Left);
+            // Both keys share the span, so each mark gets the same start, width and label.
+            string label = Resources.Get("Dissonant");
+            RenderWarningMark(canvas, dirtyRect, startPosX, width, location.Key1, Colors.DarkRed, label);
+            RenderWarningMark(canvas, dirtyRect, startPosX, width, location.Key2, Colors.DarkRed, label);
         }
     }
 
@@ -422,30 +394,11 @@
                     // 警告マーク座標
                     float startPosX = position * PixsOfTick;
 
-                    // 表示用のy座標
-                    float posY1 = KeyToY(Source.Score.Parts[i].Notes[j].Key, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
-
                     // 表示用の幅
                     float width = Source.Score.Parts[i].Notes[j].Length * PixsOfTick;
 
-                    // 警告マーク終了x座標
-                    float endPosX = startPosX + width;
-
-                    // Unlike the dissonance marks, these bounds leave out the 7-pixel tick, so
-                    // only the underline's span is tested against dirtyRect.
-                    var bounds = new RectF(startPosX, posY1, width, 9);
-                    if (bounds.IntersectsWith(dirtyRect))
-                    {
-                        canvas.StrokeSize = 2;
-                        canvas.StrokeColor = Colors.DarkOrange;
-                        canvas.DrawLine(startPosX, posY1, endPosX, posY1);
-                        canvas.DrawLine(endPosX, posY1, endPosX + 7, posY1 + 9);
-                    }
-
-                    canvas.Font = new Font("MS UI Gothic");
-                    canvas.FontSize = 12;
-                    canvas.FontColor = Colors.Black;
-                    canvas.DrawString(Resources.Get("OutOfScale"), endPosX + 8, posY1 + 22, HorizontalAlignment.Left);
+                    RenderWarningMark(canvas, dirtyRect, startPosX, width, Source.Score.Parts[i].Notes[j].Key,
+                        Colors.DarkOrange, Resources.Get("OutOfScale"));
                 }
 
                 position += Source.Score.Parts[i].Notes[j].Length;
@@ -462,28 +415,11 @@
             // 警告マーク座標
             float startPosX = note.Start * PixsOfTick;
 
-            // 表示用のy座標
-            float posY1 = KeyToY(note.Key, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
-
             // 表示用の幅
             float width = note.Length * PixsOfTick;
 
-            // 警告マーク終了x座標
-            float endPosX = startPosX + width;
-
-            var bounds = new RectF(startPosX, posY1, width, 9);
-            if (bounds.IntersectsWith(dirtyRect))
-            {
-                canvas.StrokeSize = 2;
-                canvas.StrokeColor = Colors.DarkSalmon;
-                canvas.DrawLine(startPosX, posY1, endPosX, posY1);
-                canvas.DrawLine(endPosX, posY1, endPosX + 7, posY1 + 9);
-            }
-
-            canvas.Font = new Font("MS UI Gothic");
-            canvas.FontSize = 12;
-            canvas.FontColor = Colors.Black;
-            canvas.DrawString(Resources.Get("AvoidNoteDetected"), endPosX + 8, posY1 + 22, HorizontalAlignment.Left);
+            RenderWarningMark(canvas, dirtyRect, startPosX, width, note.Key,
+                Colors.DarkSalmon, Resources.Get("AvoidNoteDetected"));
         }
     }
 
@@ -509,45 +445,45 @@
     {
         foreach (var location in locations.Locations)
         {
-            // 警告マーク線の太さ
-            canvas.StrokeSize = 2;
-            canvas.StrokeColor = Colors.DarkMagenta;
-
-            // 文字
-            canvas.FontSize = 12;
-            canvas.FontColor = Colors.Black;
-            canvas.Font = new Font("MS UI Gothic");
-
             float startPosX1 = location.Start1 * PixsOfTick;
             float startPosX2 = location.Start2 * PixsOfTick;
 
-            float posY1 = KeyToY(location.Key1, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
-            float posY2 = KeyToY(location.Key2, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
-
             float width1 = location.Length1 * PixsOfTick;
             float width2 = location.Length2 * PixsOfTick;
 
-            float endPosX1 = startPosX1 + width1;
-            float endPosX2 = startPosX2 + width2;
-
-            var bounds1 = new RectF(startPosX1, posY1, width1, 9);
-            if (bounds1.IntersectsWith(dirtyRect))
-            {
-                canvas.DrawLine(startPosX1, posY1, endPosX1, posY1);
-                canvas.DrawLine(endPosX1, posY1, endPosX1 + 7, posY1 + 9);
-            }
-
-            canvas.DrawString(name, endPosX1 + 8, posY1 + 22, HorizontalAlignment.Left);
-
-            var bounds2 = new RectF(startPosX2, posY2, width2, 9);
-            if (bounds2.IntersectsWith(dirtyRect))
-            {
-                canvas.DrawLine(startPosX2, posY2, endPosX2, posY2);
-                canvas.DrawLine(endPosX2, posY2, endPosX2 + 7, posY2 + 9);
-            }
-
-            canvas.DrawString(name, endPosX2 + 8, posY2 + 22, HorizontalAlignment.Left);
-        }
+            RenderWarningMark(canvas, dirtyRect, startPosX1, width1, location.Key1, Colors.DarkMagenta, name);
+            RenderWarningMark(canvas, dirtyRect, startPosX2, width2, location.Key2, Colors.DarkMagenta, name);
+        }
+    }
+
+    /// <summary>
+    /// Draws one warning mark for a note span: a two-pixel underline one row plus 2 pixels below
+    /// the top edge of the key, a diagonal tick 7 pixels wide and 9 high off its right end, and a
+    /// label 8 pixels right of the underline's end. The dirtyRect test covers the tick as well as
+    /// the underline, so a redraw touching only the tick still repaints it. The label is drawn
+    /// even when the mark itself misses dirtyRect.
+    /// </summary>
+    private void RenderWarningMark(ICanvas canvas, RectF dirtyRect, float startPosX, float width, int key, Color color, string label)
+    {
+        // 表示用のy座標
+        float posY = KeyToY(key, PixsOfNoteHeight) + PixsOfNoteHeight + 2;
+
+        // 警告マーク終了x座標
+        float endPosX = startPosX + width;
+
+        var bounds = new RectF(startPosX, posY, width + 7, 9);
+        if (bounds.IntersectsWith(dirtyRect))
+        {
+            canvas.StrokeSize = 2;
+            canvas.StrokeColor = color;
+            canvas.DrawLine(startPosX, posY, endPosX, posY);
+            canvas.DrawLine(endPosX, posY, endPosX + 7, posY + 9);
+        }
+
+        canvas.Font = new Font("MS UI Gothic");
+        canvas.FontSize = 12;
+        canvas.FontColor = Colors.Black;
+        canvas.DrawString(label, endPosX + 8, posY + 22, HorizontalAlignment.Left);
     }
 
     private void RenderInsertingNote(ICanvas canvas, RectF dirtyRect)
